Polylines that consist of several separate parts cannot be drawn or exported today. The adapter only accepts a single LineString, and a MultiLineString fails with an invalid cast. This happens when drawing it on a map or a cropped image, and when converting it to the model polyline. The model polyline already stores a list of paths, so these shapes should come through with one path per part. Where the output can only hold one line, a multi-part shape should fail with a clear error instead of a bare cast failure or silently dropped parts.

Every entry point in this adapter treats the incoming shape as exactly one LineString. `Draw` and `DrawFill` cast `shape` straight to `LineString` before handing it to `DrawLineString` or `DrawProjectedLine`. `ToPaths` does the same cast, and its comment says so: the shape must be a single LineString, or the cast throws. It then wraps the one coordinate list from `ToPathCoordinates` in an outer list, so the result always holds exactly one path. `FromGeometry` depends on that when it builds a `JsonLineString` from `paths[0]`.

The gap is that a polyline is naturally a multi-path thing. `Models.Polyline.paths` is a list of paths, and `FromGeometry` fills it with the whole path list. Only the adapter's input side is narrower than the model. A NetTopologySuite `MultiLineString` is the natural source for a multi-path polyline, and today it fails the cast in all three places.

I want one small private iterator that yields the LineString parts of a shape. For a `MultiLineString` it walks `NumGeometries` and yields each `GetGeometryN(i)` cast to `LineString`. For anything else it yields `(LineString)shape`. A plain LineString therefore behaves exactly as before. A polygon or point still fails with an invalid cast, so callers that relied on that failure see no difference. The cast happens when the iterator is enumerated rather than at the start of the method. Since enumeration begins right away in every caller, that changes nothing observable. I use `as` plus a null check rather than a type pattern so the code does not depend on a newer language version than the file already uses.

I considered handling `MultiLineString` separately in each method with its own type check. That would repeat the same branching three times and invite drift. With one iterator, `Draw`, `DrawFill` and `ToPaths` all become a foreach over the parts. Each part is drawn with the same pen, which is what a multi-part line should look like. I also avoid the base class's `GeometryCollection` handling or flattening, because the adapter's job is lines only and anything else should keep failing loudly.

`ToPaths` now returns one path per part. That makes the comment in `FromGeometry` false, because the path list no longer always has exactly one entry. The JSON branch builds a `JsonLineString`, which holds a single path. Taking `paths[0]` would silently drop every part after the first, and an empty MultiLineString would produce zero paths and fail with an index error. So when `asJsonGeometry` is set and the count is not one, I throw an `ArgumentException` naming `shape` and stating the count. Single LineStrings still go through unchanged. I write `System.ArgumentException` fully qualified because the file has no `using System`, and it already fully qualifies types such as `Microsoft.Spatial.Geography`. The coordinate transform still runs before this check, as the existing ordering does.

`ToSpatialGeography` also calls `ToPaths`, so it will now pass every part to `ToGeography`. That method takes the full nested path list, so it probably already copes with more than one path. That still has to be checked, and if it only reads the first path, multi-part geography output would need its own follow-up.

For example, take LINESTRING(0 0, 1 1) with no decimals and no transform. It gives one path today and still gives one path, probably [[0,0],[1,1]], for both the polyline and the JSON output. Now take MULTILINESTRING((0 0, 1 1), (2 2, 3 3)). Today it throws an invalid cast in `ToPaths`, `Draw` and `DrawFill`. Afterwards `FromGeometry` without JSON returns a polyline with two paths, probably [[0,0],[1,1]] and [[2,2],[3,3]], and both draw methods render two separate strokes. With `asJsonGeometry` it throws the argument exception reporting 2 paths. An empty MultiLineString gives an empty path list, draws nothing, and is rejected for JSON with a count of 0.

Tests should pin these cases down. A single LineString must give identical paths before and after, including with `decimals` set. A two-part MultiLineString must give two paths in part order, with rounding applied to each part. The JSON branch must throw for a multi-part shape and for an empty one. A polygon passed in must still throw an invalid cast.

@@ -42,7 +42,11 @@
         {
             Pen pen;
             GetEdgesPen(symbol, out pen);
-            DrawLineString(cropWidth, cropHeight, M, (LineString)shape, graphics, pen);
+            // A MultiLineString is drawn part by part with the same pen.
+            foreach (LineString part in LineParts(shape))
+            {
+                DrawLineString(cropWidth, cropHeight, M, part, graphics, pen);
+            }
         }
         public ReturnGeometry FromGeometry(IGeometry shape, CoordinateTransformation xform, bool reverseAxis, int? decimals = null, bool asJsonGeometry = false)
         {
@@ -58,8 +62,13 @@
             if (asJsonGeometry)
             {
 
-                // ToPaths always returns exactly one path, so taking the first one keeps the whole
-                // line.
+                // A JSON line string holds a single path, so a multi-part line cannot be written
+                // this way without dropping parts.
+                if (paths.Count != 1)
+                {
+                    throw new System.ArgumentException(
+                        "A JSON line string holds exactly one path, but the shape has " + paths.Count + ".", "shape");
+                }
                 result = new JsonLineString(paths[0]);
             }
             else
@@ -70,16 +79,38 @@
         }
         private List<List<List<double>>> ToPaths(IGeometry shape, int? decimals)
         {
-            // The shape must be a single LineString, or the cast throws.
-            LineString line = (LineString)shape;
-            List<List<double>> lst = ToPathCoordinates(decimals, line);
-            return new List<List<List<double>>> { lst };
+            // One path per LineString part; any shape that is neither a LineString nor a
+            // MultiLineString still fails the cast.
+            var paths = new List<List<List<double>>>();
+            foreach (LineString line in LineParts(shape))
+            {
+                paths.Add(ToPathCoordinates(decimals, line));
+            }
+            return paths;
+        }
+        private IEnumerable<LineString> LineParts(IGeometry shape)
+        {
+            var multi = shape as MultiLineString;
+            if (multi != null)
+            {
+                for (int i = 0; i < multi.NumGeometries; i++)
+                {
+                    yield return (LineString)multi.GetGeometryN(i);
+                }
+            }
+            else
+            {
+                yield return (LineString)shape;
+            }
         }
         public void DrawFill(SymbolInfo symbol, IGeometry shape, MapRenderer hitSpace, ref IGraphics g)
         {
             Pen pen;
             GetEdgesPen(symbol, out pen);
-            DrawProjectedLine((LineString)shape, hitSpace, g, pen);
+            foreach (LineString part in LineParts(shape))
+            {
+                DrawProjectedLine(part, hitSpace, g, pen);
+            }
         }
         public Microsoft.Spatial.Geography ToSpatialGeography(Geometry shape, CoordinateTransformation xform)
         {
